Once a piece is selected there is no way to take the selection back. Clicking the same piece again just selects it again. A misclick therefore leaves the player committed until they click something else, and any click elsewhere may become a move or a capture attempt.

Players should be able to cancel a selection in two ways: by clicking the selected piece a second time, or by pressing a key (Escape by default, changeable in the inspector). After cancelling, the next click should simply select a piece. The class description should mention this.

Today `OnMouseDown` has one rule. If `BoardState.selectedPiece` is not null, it builds a trial move from the selected piece's `xPos`/`yPos` to this piece's square. If the white and black total bitmaps come back unchanged, it logs "Move not made". Otherwise it commits the move and redraws. In both cases it then ends by setting `selectedPiece = gameObject`. No path sets the selection back to null except the implicit one after a move, where the redraw destroys the piece that was just selected. `Update` is empty, so the keyboard is never consulted either.

Take a concrete case: the white piece at (5, 2) is selected and the player clicks it again. The current lines call `boardSelecter.unityMove(currentState, 5, 2, 5, 2)`. The engine probably rejects a move onto the piece's own square, so both bitmaps match and the log shows "Move not made". Control then falls through and selects the same piece again. The selection survives. The player's only way out is to click some other piece, and that click is itself treated as a move attempt.

I want a click on the selected piece to mean "cancel". The cleanest place to check this is at the very top of `OnMouseDown`, before the trial move is built. Comparing `selectedPiece == gameObject` there and returning early after clearing means the engine is never asked for a null move, and the "Move not made" log no longer appears for what is really a cancellation. With the new lines, the same (5, 2) double click sets `selectedPiece` to null and logs "Deselected" followed by the piece's name. The next click on any piece then takes the `selectedPiece == null` path and only selects it.

For the keyboard, the empty `Update` is the natural hook. Every piece carries this component, so every piece would see the key press. To make the selection drop exactly once, only the instance whose `gameObject` is the current selection reacts. The key is a public `KeyCode` field named `cancelKey`, defaulting to `KeyCode.Escape`, so it can be changed in the inspector without touching code. I test `Input.GetKeyDown(cancelKey)` first, so the board lookup only runs on the frame the key goes down, not on every frame for every piece.

Both paths share one small private method, `clearSelection`. It nulls `selectedPiece` and logs, keeping the log style already used for "Selected". I considered having `OnMouseDown` toggle by assigning null in its final line instead. That would also have to run after a committed move, which already ends up with no live selection. It would also tangle cancelling with the move path. A separate early exit leaves the move logic exactly as it is.

Edge cases: after a move, the selected object is destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so no surviving piece matches `selectedPiece` and nothing reacts to the cancel key. That is correct. Clicking a different piece while one is selected still attempts the move, then selects the clicked piece. Switching selection and capturing therefore behave as before. In the example program, pieces are created by adding the component to a bare `GameObject`. There `Update` probably never runs meaningfully, and it only touches `board` when the key is pressed. `board` is assigned in `Start`, which Unity runs before the first `Update`, so the new check sees the same board reference `OnMouseDown` uses.

The class summary currently says a click either finishes a move or selects the piece. I extend it to mention both ways of cancelling. The comment before the final selection says "either way", meaning moved or not, and that stays true for the path that reaches it. A test should check three things. Clicking the selected piece leaves `selectedPiece` null and makes no `unityMove` call. Pressing the cancel key with a selection clears it exactly once. Clicking a second piece after cancelling selects it without attempting a move.

@@ -2,13 +2,15 @@
  using System;
 /// <summary>
 /// Put on every piece; a click either finishes a move onto this piece's square or selects this
-/// piece.
+/// piece. Clicking the selected piece again, or pressing the cancel key, drops the selection.
 /// </summary>
 public class Selecter : MonoBehaviour
 {
     public int xPos;
     public int yPos;
     public GameObject board;
+    // Key that drops the current selection without making a move.
+    public KeyCode cancelKey = KeyCode.Escape;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,10 +23,23 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Every piece runs this, so only the selected one reacts to the cancel key and the
+        // selection is dropped once.
+        if (Input.GetKeyDown(cancelKey) &&
+            board.GetComponent<BoardState>().selectedPiece == gameObject)
+        {
+            clearSelection();
+        }
     }
     void OnMouseDown()
     {
+        // Clicking the piece that is already selected cancels the selection instead of asking
+        // the engine to move the piece onto its own square.
+        if (board.GetComponent<BoardState>().selectedPiece == gameObject)
+        {
+            clearSelection();
+            return;
+        }
         // With a piece already selected, clicking another piece asks the engine to move onto that
         // square, which is how captures are entered.
         if (board.GetComponent<BoardState>().selectedPiece!=null)
@@ -55,6 +70,15 @@
     }
 
     /// <summary>
+    /// Drops the current selection so the next click selects a piece instead of moving one.
+    /// </summary>
+    void clearSelection()
+    {
+        board.GetComponent<BoardState>().selectedPiece = null;
+        Debug.Log("Deselected " + gameObject.name);
+    }
+
+    /// <summary>
     /// Rounds world position to a whole square index on the 1 to 8 scale.
     /// </summary>
     void updatePosition()
